Tween prototypes can either play once or loop forever, and looping only ever reaches the outermost one. An animation that blinks a widget three times and then moves on has to spell out the same children three times over. A loop also restarts at once, with no way to leave a gap between rounds.

Let groups and property tweens be set to play a chosen number of extra rounds, also when nested in another group, with an optional pause between rounds. The pause should apply to endless loops too. Prototypes that set neither must animate exactly as today.

Today the only repetition a prototype knows is the loop argument of SpawnTween. In the queue, the fork and the property tween it leads to the same call, Repeat(-1, 0), and when loop is false no Repeat call is made. So there are two outcomes, one round or endless rounds, and the gap between rounds is fixed at 0.

Nesting narrows this further. _SpawnChildTweens passes false to every child, so a group inside another group always gets a single round. That is right for endless looping, because a child that never ends would keep a sequence from reaching what follows it. But it also means that a finite repetition inside a larger animation cannot be expressed; the author has to add the same children several times. What is missing is a repetition that belongs to the prototype itself, not to whoever spawns it.

Therefore I want the count and the pause to be data on the prototype, next to fields such as delay and length that callers already set. The parser and the banner form both create prototypes and then assign public fields, so two more public fields, repeatCount and repeatDelay, fit how these objects are used. Widening SpawnTween with a count parameter would be worse: the signature comes from ITweenProto, every implementer and caller would have to follow, and _SpawnChildTweens would still need to learn from somewhere what to pass to each child.

Three spawn methods need the same rule, so I put the fields and the rule in a small abstract base, RepeatableTweenProto, which implements ITweenProto. TweenGroupProto and SimpleTweenProto derive from it. The abstract SpawnTween declaration moves up from TweenGroupProto to the base, since redeclaring it abstract in the group class would hide the inherited one and fail to compile. SimpleTweenProto then has to mark its SpawnTween as override. Code that holds a TweenGroupProto or creates a SimpleTweenProto still finds the same members under the same names.

The rule itself is one private method, _GetRepeatCount. If loop is true it returns -1, the value passed to Repeat today. Otherwise it returns repeatCount when that is above 0, and 0 in every other case. Two overloads of _ApplyRepeat, one for Timeline and one for Tween, call Repeat only when the result is not 0. I keep two overloads because the present code only shows Repeat being called on those two concrete types; whether IBaseTween or some shared generic base offers it would have to be checked, and a few doubled lines are cheaper than relying on that.

When loop and repeatCount are both set, loop wins. An endless animation has no meaningful number of extra rounds, and a caller that asks for looping today must keep getting it. The pause is different: it makes sense in both cases, so repeatDelay is handed to Repeat for loops as well. Its default is 0, which is what loops pass now, so a looping prototype that never touches the field makes an equivalent call.

Take a fork nested in a queue, meant as a blink, with the queue spawned with loop false. Under the present lines the fork is spawned with false, makes no Repeat call and plays once, and nothing on it can change that. With repeatCount at 2 and repeatDelay at 0.5, the new lines still pass false to the child, but _GetRepeatCount returns 2 and the fork calls Repeat(2, 0.5). If Repeat counts further rounds after the first, as its usual meaning in this tween library probably is, the blink plays three times with half a second between rounds, and then the queue goes on.

The second example is a property tween spawned directly with loop true. At present it calls Repeat(-1, 0) and restarts immediately. With repeatDelay at 1.5 it calls Repeat(-1, 1.5), so each round is followed by a rest. With repeatDelay left alone it passes -1 and 0, the same values as before.

A negative repeatCount deserves care. Someone may well try -1, knowing that the engine reads it as endless. Passed through from a nested child it would bring back exactly the problem that spawning children with false avoids, and the engine might even refuse an endless child inside a timeline. So anything below 1 means a single round, and endless playback stays available only through loop. The comment on the field says so, because otherwise the silent fallback would surprise people.

The comment in _SpawnChildTweens also has to change. It says that only the outer timeline repeats when looping is asked for, which stops being true once a child carries its own count. The new wording separates the two: endless looping belongs to the outer timeline, while a child can repeat a finite number of times on its own. The early return of null above the timeline creation in the groups is unaffected, since the repeat is applied only to a timeline that has been built.

I leave WaitTweenProto as it is. It is a pause with a length, and a longer pause is simply a larger length, so a count would add a second way to say the same thing. One point on the property tween needs checking against the engine: its own delay probably runs only before the first round and not before each one. That is a good reason to have repeatDelay as a separate field instead of telling people to reuse delay for the gap.

Tests should pin down the values that reach the engine. With the defaults, loop false should give one round and loop true should repeat endlessly without a gap. A nested group with a repeatCount of 2 should finish before the next child of the queue starts, and its total time should include both pauses. Setting loop together with a count should stay endless, and -1 with loop false should play once. Each case is worth running for the queue, the fork and the property tween, because each applies the rule from its own SpawnTween.

@@ -13,7 +13,51 @@
 
 namespace Gui.Animation
 {
-	public abstract class TweenGroupProto : ITweenProto
+	public abstract class RepeatableTweenProto : ITweenProto
+	{
+		// How many more rounds are played after the first one. Values below 1 mean a single round;
+		// endless playback is asked for only through the loop argument of SpawnTween.
+		public int repeatCount = 0;
+
+		// Pause between two rounds. It applies to endless loops as well.
+		public float repeatDelay = 0;
+
+		public abstract IBaseTween SpawnTween(Widget target, bool loop);
+
+		protected void _ApplyRepeat(Timeline timeline, bool loop)
+		{
+			int count = _GetRepeatCount(loop);
+
+			if (count != 0)
+			{
+				timeline.Repeat(count, repeatDelay);
+			}
+		}
+
+		protected void _ApplyRepeat(Tween tween, bool loop)
+		{
+			int count = _GetRepeatCount(loop);
+
+			if (count != 0)
+			{
+				tween.Repeat(count, repeatDelay);
+			}
+		}
+
+		private int _GetRepeatCount(bool loop)
+		{
+			// An endless loop takes the place of any finite count.
+			if (loop)
+			{
+				return -1;
+			}
+
+			// A negative count would make a nested tween endless, so it is treated as no repeat.
+			return repeatCount > 0 ? repeatCount : 0;
+		}
+	}
+
+	public abstract class TweenGroupProto : RepeatableTweenProto
 	{
 		public LinkedList<ITweenProto> childs = new LinkedList<ITweenProto>();
 
@@ -22,12 +66,11 @@
 			for (var node = childs.First; node != null; node = node.Next)
 			{
 				// Children are spawned with loop false, so when looping is asked for, only the
-				// outer timeline repeats.
+				// outer timeline repeats endlessly. A child may still play the finite number of
+				// extra rounds set by its own repeatCount.
 				timeline.Push(node.Value.SpawnTween(target, false));
 			}
 		}
-
-		public abstract IBaseTween SpawnTween(Widget target, bool loop);
 	}
 
 	public sealed class TweenQueueProto : TweenGroupProto
@@ -42,11 +85,7 @@
 
 			Timeline timeline = Timeline.CreateSequence();
 			_SpawnChildTweens(timeline, target);
-
-			if (loop)
-			{
-				timeline.Repeat(-1, 0);
-			}
+			_ApplyRepeat(timeline, loop);
 
 			return timeline;
 		}
@@ -63,17 +102,13 @@
 
 			Timeline timeline = Timeline.CreateParallel();
 			_SpawnChildTweens(timeline, target);
-
-			if (loop)
-			{
-				timeline.Repeat(-1, 0);
-			}
+			_ApplyRepeat(timeline, loop);
 
 			return timeline;
 		}
 	}
 
-	public sealed class SimpleTweenProto : ITweenProto
+	public sealed class SimpleTweenProto : RepeatableTweenProto
 	{
 		public float delay = 0;
 		public float length = 0;
@@ -81,16 +116,12 @@
 		public float[] targetValues = new float[0];
 		public TweenEquation easingType = TweenEquations.easeNone;
 
-		public IBaseTween SpawnTween(Widget target, bool loop)
+		public override IBaseTween SpawnTween(Widget target, bool loop)
 		{
 			// tweenTarget is passed to Tween.To as its integer tween type, and targetValues supply
 			// the end values.
 			Tween tween = Tween.To(target, (int)tweenTarget, length).Target(targetValues).Delay(delay).Ease(easingType);
-
-			if (loop)
-			{
-				tween.Repeat(-1, 0);
-			}
+			_ApplyRepeat(tween, loop);
 
 			return tween;
 		}
